Saving an existing customer on the contact edit page fails completely when that customer has no stored Home or no stored Work address, so even a corrected phone number is lost. New customers are also at risk: their two addresses take the customer's ID before the customer has been saved. Editing should succeed whichever address rows exist, and afterwards the customer should have both, even if one is blank, just as a new customer does. Addresses of a new customer must carry that customer's real ID. A failed save must still leave nothing behind.

The weak spot is the address half of AddNewContact. It splits on passedID: -1 builds two fresh Addresses objects, anything else fetches the customer's existing Home and Work rows and overwrites them. Both halves assume something about the data that isn't guaranteed, and the two assumptions feed each other.

On the edit side, each row is fetched with First, filtered on CustomerID and AddressType. First throws an InvalidOperationException when nothing matches. The comment above the try spells out the consequence: a missing Home or Work row throws, rolls back and returns false. So a customer lacking one address can't be edited through this page at all, even if the user only wants to change the fax number.

On the insert side, the customer is added to the context and custid is read from obj.ID straight away, before any SaveChanges. Adding an entity to an Entity Framework context doesn't write it. If the ID is generated by the database, which is probable, custid is still 0 at that point, and both address rows are given CustomerID 0.

Whether that 0 reaches the table depends on the model. If it defines an association between the two entities, Entity Framework can probably repair the key while saving. If CustomerID is just a plain column, the rows go in under 0. I can't settle that from this method, so it needs checking, but the code shouldn't rely on it either way. In the bad case the two faults chain: a customer created here has no address rows of its own, and the first attempt to edit it then fails.

Take an edit of customer 12, who has a Home row but no Work row. Today the new name and phone are set on the object, the Home row is updated in memory, and then the Work lookup throws, so none of it is kept. With the new lines the Home row is found and updated as before, the Work lookup finds nothing, a row is created with CustomerID 12 and type Work, the form values go into it, and the final save writes everything.

Now take a new customer for whom the database would assign 57. Today custid is 0 and both addresses start out with 0. With the new lines the customer is saved first, obj.ID becomes 57, and both addresses are created with 57. numsaved is 1 after the first save and normally 3 after the second.

The smallest fix would be to swap First for FirstOrDefault and add a null check with a creation block for each type. That would leave four near-identical runs of field assignments, two for insert and two for edit, plus two more creation blocks. What the branches really disagree on is only which ID to use. So the branch should settle custid and nothing else, and both cases should then fill the same two rows. A small private method, GetOrAddAddress, returns the existing row or adds one already carrying its customer ID and type.

For a new customer this costs two lookups that will find nothing, plus one extra round trip for the early save. On a form somebody submits by hand that is a fair price for having a single path. The alternative of hanging the addresses on a navigation property of Customer would avoid the early save, but I don't know that such a property exists, and nothing in these lines uses one.

Saving twice raises the question of atomicity. Both SaveChanges calls sit inside the try, under the transaction opened just above it, and nothing is committed between them. If writing an address fails after the customer has gone in, the exception takes the rollback route that the comment above the try describes, and the customer disappears too. I'm extending that comment to say so, since it is the property most easily broken by a later change.

The row count needs care. The code further down decides on numsaved, and its comment says it checks for more than zero. If the second save simply overwrote the first count, the customer row would drop out of the total. So numsaved is declared at the top as 0, set by the customer save on insert, and added to by the final save. On an edit the first save never happens, so the count is just what the final save reports.

I considered leaving a missing address missing when its fields are all blank. But a new customer already gets both rows whatever the fields contain, so creating them on edit gives every saved customer the same shape, and other pages probably find that easier. The effect is that an otherwise untouched edit may write a row or two the first time, so the remark that saving an unchanged form writes nothing needs the qualification that both address rows exist. The numsaved >= 0 test below it accepts either outcome.

An unknown ID must keep failing. The customer's fields are assigned before any address work, so a null customer still throws before GetOrAddAddress is reached, and no stray address can be created for a customer that doesn't exist. The contacts page opens this one with the ID in the query string; that contract is untouched, and so are the signature of AddNewContact and its -1 convention for new customers.

Address rows that may already be stored under 0 are not repaired. Nothing in them says which customer they belong to, so guessing would be worse than leaving them. Such a customer probably opens with empty address fields; the user types them again, and the save now creates proper rows. If a customer somehow has several rows of one type, the lookup takes whichever comes first, just as First does today.

Tests should pin down four things against a real database. Adding a customer leaves one Home and one Work row whose CustomerID equals the new customer's ID. Editing a customer with only a Home row returns true, updates that row in place and creates the Work row. Editing a customer with both rows creates none. And a failure while the addresses are being written during an insert returns false with no customer left behind, which guards the early save more than anything else.

@@ -152,14 +152,16 @@
         /// <summary>
         /// Returns true only when the transaction commits. A passedID of -1 inserts a new customer
         /// plus new Home and Work rows. Any other value loads that customer and overwrites its
-        /// existing Home and Work rows in place. All control values are copied into locals first,
-        /// and every write shares one transaction, so a failure undoes both the customer and the
-        /// address changes.
+        /// Home and Work rows in place, adding whichever of the two is missing. A new customer is
+        /// saved before its addresses so that they carry its real ID. All control values are
+        /// copied into locals first, and every write shares one transaction, so a failure undoes
+        /// both the customer and the address changes.
         /// </summary>
         public bool AddNewContact(int passedID)
         {                  
                 Customer obj;
                 int custid;
+                int numsaved = 0;
 
                 string txtFirstName, txtLastName, txtUsername, txtPasword, txtPriceList, txtAddress1Line1, txtAddress1Line2, txtAddress1City, txtAddress1State, txtAddress1Zip, txtAddress1Country,
                     txtAddress2Line1, txtAddress2Line2, txtAddress2City, txtAddress2State, txtAddress2Zip, txtAddress2Country, strEmail, strWorkNumber, strMobile, strFax,
@@ -216,9 +218,10 @@
                     using (var tran = db.Database.BeginTransaction())
                     {
 
-                        // Everything from loading the customer to SaveChanges sits in this try. An
-                        // unknown ID (a null customer) or a missing Home or Work row therefore
-                        // throws, rolls back and returns false.
+                        // Everything from loading the customer to the last SaveChanges sits in this
+                        // try. An unknown ID (a null customer) therefore throws, rolls back and
+                        // returns false. A failed address write also undoes a customer that was
+                        // inserted just before it.
                         try
                         {
 
@@ -244,68 +247,44 @@
                             obj.Password = txtPasword;
                             obj.PriceList = txtPriceList;
 
-                            //if it is a new customer, add new row to Addresses
-                            //otherwise Edit Address of existing customer
+                            //if it is a new customer, save it now to obtain its ID
+                            //otherwise use the ID of the existing customer
                             if (passedID == -1)
                             {
                                 //add new obj to database
                                 db.Customers.Add(obj);
 
+                                // The ID is only known once the customer row is written. The
+                                // transaction is still open, so this save can be undone.
+                                numsaved = db.SaveChanges();
                                 custid = obj.ID;
-
-
-                                //Add new addresses
-                                Addresses address1 = new Addresses();
-                                address1.CustomerID = custid;
-                                address1.AddressType = "Home";
-                                address1.AddressLine1 = txtAddress1Line1;
-                                address1.AddressLine2 = txtAddress1Line2;
-                                address1.City = txtAddress1City;
-                                address1.State = txtAddress1State;
-                                address1.Zipcode = txtAddress1Zip;
-                                address1.Country = txtAddress1Country;
-                                db.Addresses.Add(address1);
-
-                                Addresses address2 = new Addresses();
-                                address2.CustomerID = custid;
-                                address2.AddressType = "Work";
-                                address2.AddressLine1 = txtAddress2Line1;
-                                address2.AddressLine2 = txtAddress2Line2;
-                                address2.City = txtAddress2City;
-                                address2.State = txtAddress2State;
-                                address2.Zipcode = txtAddress2Zip;
-                                address2.Country = txtAddress2Country;
-                                db.Addresses.Add(address2);
-
                             }
-                            //Exising customer -> Update Address TBL
                             else
                             {
-                                // On edit, both address rows must already exist. First throws when
-                                // the Home or Work row is absent, which sends control to the catch
-                                // below.
                                 custid = passedID;
-                                //Address 1
-                                var add1 = db.Addresses.First(a => a.CustomerID == passedID && a.AddressType == "Home");
-                                add1.AddressLine1 = txtAddress1Line1;
-                                add1.AddressLine2 = txtAddress1Line2;
-                                add1.City = txtAddress1City;
-                                add1.State = txtAddress1State;
-                                add1.Zipcode = txtAddress1Zip;
-                                add1.Country = txtAddress1Country;
-                                //add2
-                                var add2 = db.Addresses.First(a => a.CustomerID == passedID && a.AddressType == "Work");
-                                add2.AddressLine1 = txtAddress2Line1;
-                                add2.AddressLine2 = txtAddress2Line2;
-                                add2.City = txtAddress2City;
-                                add2.State = txtAddress2State;
-                                add2.Zipcode = txtAddress2Zip;
-                                add2.Country = txtAddress2Country;
-
                             }
 
+                            // New and existing customers share this part: a row that does not
+                            // exist yet is added, so both addresses are always stored.
+                            //Address 1
+                            var add1 = GetOrAddAddress(db, custid, "Home");
+                            add1.AddressLine1 = txtAddress1Line1;
+                            add1.AddressLine2 = txtAddress1Line2;
+                            add1.City = txtAddress1City;
+                            add1.State = txtAddress1State;
+                            add1.Zipcode = txtAddress1Zip;
+                            add1.Country = txtAddress1Country;
+                            //add2
+                            var add2 = GetOrAddAddress(db, custid, "Work");
+                            add2.AddressLine1 = txtAddress2Line1;
+                            add2.AddressLine2 = txtAddress2Line2;
+                            add2.City = txtAddress2City;
+                            add2.State = txtAddress2State;
+                            add2.Zipcode = txtAddress2Zip;
+                            add2.Country = txtAddress2Country;
+
                             //Save all changes
-                            int numsaved = db.SaveChanges();
+                            numsaved += db.SaveChanges();
 
 
                             //Check if numsaved >0
@@ -327,7 +306,8 @@
                             else
                             {
                                 // On edit, zero changed rows still counts as success, because
-                                // saving an unchanged form writes nothing.
+                                // saving an unchanged form writes nothing when both address rows
+                                // already exist.
                                 if (numsaved >= 0)
                                 {
                                     tran.Commit();
@@ -360,6 +340,24 @@
         }
 
         /// <summary>
+        /// Returns the customer's first address row of the given type. If there is none, a new row
+        /// with that customer ID and type is added to the context and returned; the caller's next
+        /// SaveChanges writes it.
+        /// </summary>
+        private Addresses GetOrAddAddress(Entities1 db, int customerID, string addressType)
+        {
+            var address = db.Addresses.FirstOrDefault(a => a.CustomerID == customerID && a.AddressType == addressType);
+            if (address == null)
+            {
+                address = new Addresses();
+                address.CustomerID = customerID;
+                address.AddressType = addressType;
+                db.Addresses.Add(address);
+            }
+            return address;
+        }
+
+        /// <summary>
         /// Checks, in order, first name, username, no spaces in username or password, and username
         /// not taken. It stops at the first failure with an alert. Only after all checks pass does
         /// it call AddNewContact, then reports "added" or "updated" depending on whether the hidden
